The login bonus test spells out the same things several times. The restart and Start-press sequence is written in full for both launches, the StartButton's state is looked up through the same long expression three times, and the newest present is fetched twice. This hides what each step checks and lets the copies drift apart. Each should be stated once, so the test reads as the story of the day. Every existing check, wait and expected value stays.

The test plays two launches of the same day. The first goes through the Start scene to LoginBonus, the second goes from Start straight to Main. Both begin with an identical chain: Restart, UntilScene("Start"), then Run with "wait 1" and "click Canvas/StartButton". Only the scene they wait for afterwards differs. That difference is the point of the second launch, yet it sits at the far end of a long line, where it is easy to miss. If the opening wait ever has to change, it has to be changed twice.

The button check has the same trouble. The expression that finds Canvas/StartButton, gets its Button and reads interactable stands three times, and only the leading Assert.False or Assert.True tells the copies apart. The interesting sequence is not pressable, still not pressable after the stamp sound, then pressable one second later, and it should be readable at a glance. The present is a smaller case: the first assertion builds its expected text from the last entry of GetPresentList(), and the very next line fetches that same entry again into today.

I want two small private static helpers in the test class. One takes the running Play and the scene to arrive at, and the other answers whether Start can be pressed now. A shared constant for the button path would remove less, because the lookup and the property read would still be repeated. I also leave the asserts in the test body instead of moving them into the helper, so a failed expectation still points at the step that broke. The click inside LoginBonus that leads to Main stays as it is, since it involves no restart and happens only once. For today, declaring the variable one line earlier is enough.

For the first launch, the helper called with "LoginBonus" gives the same chain as now, and Run("wait 0.5") still follows it at the call site, because the second launch has no such wait. For the second launch, "Main" gives Start, the one-second wait, the click and the wait for Main, exactly as before. If the newest present has the category PRESENT_DONYATSU, both versions put that entry's category text between the same brackets and then compare the same category. The difference is one fetch instead of two.

The lifetime of the objects needs care. The first using statement assigns to play, and the argument passed in is the old play, evaluated before the assignment, so Restart is still called on the same instance. The second launch keeps its own variable, again, and is still disposed by its own using. The helper returns Play, which is probably what UntilScene returns, as the test already chains Run after it and assigns the result to play.

The button helper must look the object up on every call and must not hold on to it, because the test needs the state at three different moments. No new case is needed. The test should go on pinning false, false and true around the 0.9 and 1 second waits, the 07_landing sound, and the absence of the LoginBonus scene in the second launch's output.

@@ -18,10 +18,10 @@
         save.SetInt("DailyDistance", 700);
         PlayerPrefs.SetString("LOGINDAY", DateTime.Today.AddDays(-1).ToString());
         save.Save();
-        using (play = play.Restart().UntilScene("Start").Run("wait 1", "click Canvas/StartButton").UntilScene("LoginBonus").Run("wait 0.5"))
+        using (play = RestartAndPressStart(play, "LoginBonus").Run("wait 0.5"))
         {
-            Assert.Equal("今天「" + PresentStock.instance.GetPresentList().Last().GetPresentCategoryText() + "」到手了!", GameObject.Find("Canvas/TodayText").GetComponent<Text>().text);
             var today = PresentStock.instance.GetPresentList().Last();
+            Assert.Equal("今天「" + today.GetPresentCategoryText() + "」到手了!", GameObject.Find("Canvas/TodayText").GetComponent<Text>().text);
             Assert.Equal(PresentData.CATEGORY.PRESENT_DONYATSU, today.category);
             Assert.Equal(PresentData.REASON.REASON_LOGIN_BONUS, today.reason);
             // 1〜6 日目は押してあり, 7 日目は今日押される
@@ -32,19 +32,34 @@
             Assert.Equal(0, AdvertisementMovieManager.instance.countPlayMovie);
             Assert.Equal(0, DailyMissionManager.instance.runDistance);
             Assert.NotNull(DailyMissionManager.instance.GetTodayMission(2));
-            Assert.False(GameObject.Find("Canvas/StartButton").GetComponent<Button>().interactable);
+            Assert.False(CanPressStart());
 
             // 判子が押されてから StartWaitTime 待って Start が押せる
             play.Run("wait 0.9");
             Assert.Contains("sound: 07_landing", play.Output);
-            Assert.False(GameObject.Find("Canvas/StartButton").GetComponent<Button>().interactable);
+            Assert.False(CanPressStart());
             play.Run("wait 1");
-            Assert.True(GameObject.Find("Canvas/StartButton").GetComponent<Button>().interactable);
+            Assert.True(CanPressStart());
             play.Run("click Canvas/StartButton").UntilScene("Main");
 
             // その日の 2 回目の起動はログインボーナスを飛ばす
-            using (var again = play.Restart().UntilScene("Start").Run("wait 1", "click Canvas/StartButton").UntilScene("Main"))
+            using (var again = RestartAndPressStart(play, "Main"))
                 Assert.DoesNotContain("scene: LoginBonus", again.Output);
         }
     }
+
+    // 起動し直して Start の StartButton を押し, scene に着くまで進める
+    static Play RestartAndPressStart(Play play, string scene)
+    {
+        return play.Restart()
+            .UntilScene("Start")
+            .Run("wait 1", "click Canvas/StartButton")
+            .UntilScene(scene);
+    }
+
+    // 今のシーンの StartButton が押せるか. 状態が変わるので毎回探し直す
+    static bool CanPressStart()
+    {
+        return GameObject.Find("Canvas/StartButton").GetComponent<Button>().interactable;
+    }
 }
